The COM locality view always shows every section: poller timings, control-point statistics and the locality info block. A host form that has little room, or that only needs the online state, has no way to leave any of them out. Let a host choose for each of these three sections whether it is shown, both in the forms designer and while the program runs. A hidden section should leave no empty gap behind. The online status with its polling toggle always stays. Hosts that set nothing must see exactly the view they see today.

The constructor of DWLocalityCOM calls InitializeComponent and then sets uc_PollingStatus.PollerTimingsVisible to true without any condition. That is the only decision about which of the three sections the view displays, and it is fixed. The statistics block and the locality info block are never treated as optional at all. A host that wants a smaller view therefore has nothing to set, because the controls involved are the view's own and the constructor has already decided for it.

The program has at least one host of this kind: the poller overview form declares a DWLocalityCOM field and creates it with the parameterless constructor. That has to go on compiling and has to give the same picture. So I keep the constructor signature as it is and make the choice through properties that start out as true. Nobody who ignores them should be able to tell that they exist.

I offer three switches: poller timings, control-point statistics and locality info. I leave the online status out on purpose. It carries the polling toggle that UIOnChangePollingState forwards to NotifyChangePollingState, so hiding it would remove the one thing a user can operate through this class. The other three are information to read, and leaving them out costs the user no action.

The simplest alternative would be to make the child controls public and let the host set Visible on them. I don't want that, because it ties hosts to the inner composition of the view and lets them change far more than visibility. A single flags value is another possibility, but three plain booleans are easier to work with in the property grid and each one reads clearly at the place where a host sets it.

The properties need their own backing fields. The getter of Control.Visible reports effective visibility, which means it returns false whenever a parent is hidden. If ControlPointStatisticsVisible simply returned uc_ControlPointStatistics.Visible, then a view on an inactive tab page could answer false although nobody had switched the section off. A designer or a host that reads the value and writes it back would then hide the section for good. A boolean field that records what was asked for avoids this.

Setting the poller timings goes through the property that uc_PollingStatus already has, in the same way the constructor uses it now. I only write to it and never read it back, so the field is the single source for the getter here too. The other two sections are whole controls, so their standard Visible property is enough.

All three values are applied in one private method. The constructor calls it once, after InitializeComponent has created the controls, and every setter calls it after a real change. That keeps the mapping from switch to control in one place. Writing a value that a control already has is harmless, so there is no need for three separate paths. A setter that receives the current value returns early, which spares a needless layout round.

The gap deserves some care. Today p_OnlineStatus has a margin of 0, 0, 0, 11, while uc_LocalityInfo has a margin of 0. The distance between the two thus belongs to the upper block. If I hid only uc_LocalityInfo, the 11 pixels below p_OnlineStatus would remain as an empty strip. I could adjust the margin in code whenever the switch changes, but then the spacing would live in two places.

It is cleaner to give the distance to the block that can disappear. p_OnlineStatus gets a margin of 0 and uc_LocalityInfo gets 0, 11, 0, 0. A table layout leaves an invisible control out of its calculation together with its margin, so the gap goes when the section goes, with no extra code.

The numbers confirm that the default picture holds. The panel is 194 high and starts at 0. With the present margins the locality info begins at 194 plus 11, which is 205, and that is the location recorded for it. With the new margins the panel ends at 194 and the control's own top margin of 11 again puts it at 205. With its height of 87 the lower edge is 292 in both cases. If the section is hidden, the present margins would leave 205 pixels in use, while the new ones leave 194.

The statistics need no such correction. They sit inside p_OnlineStatus next to uc_OnlineStatus, so hiding them affects the panel's own content. The panel probably sizes itself to its visible children, as the view is built around automatic sizing, and in that case it shrinks and the locality info moves up. This is worth checking by eye in a host form, both with the section switched off from the start and with it switched off later.

Because one switch can touch several nested containers, I suspend layout on tlp_Locality, tlp_DetailsLeft and p_OnlineStatus while the values are applied and resume from the innermost outwards. The outer containers then measure an inner one that is already settled, and the user doesn't watch intermediate arrangements. The resume calls stand in a finally block, so a failure in one of the child setters cannot leave the view with its layout frozen.

One point lies outside this class. Data refresh belongs to the base class, and a hidden control that has never been shown probably has no window handle yet. If the refresh marshals calls through such a child control rather than through the view, that could go wrong, so it still has to be checked. I don't stop delivering data to hidden sections, because a section that is switched on again should be able to show current values at once.

A test should create the view and check that all three properties are true. It should then place the view on a shown form, switch off the locality info and assert that the property reads false and that the view becomes lower, and switch it on again and assert that the first height returns. A further case should hide the parent and assert that the properties still read true, since that is exactly what the backing fields are for. The last case sets a property to the value it already has and expects no change in size.

@@ -1,7 +1,9 @@
 /*
  * COM-connected locality view built on DWLocalityBase. The constructor lays out polling status,
- * online status, control-point statistics and locality info, then turns on poller timings and
- * double buffering. The only event wired here is the online-status polling toggle. It goes through
+ * online status, control-point statistics and locality info, then applies the section switches and
+ * turns on double buffering. Poller timings, control-point statistics and locality info can each be
+ * switched off by the host; all of them are shown by default. The online status always stays.
+ * The only event wired here is the online-status polling toggle. It goes through
  * UIOnChangePollingState to the base's NotifyChangePollingState and leaves as ChangePollingState
  * with the datasource OID. Data refresh is left to the base class.
  */
@@ -17,13 +19,22 @@
 {
   public sealed class DWLocalityCOM : DWLocalityBase
   {
+    #region << FIELDS >>
+
+    // Requested state of the optional sections. Control.Visible can't serve as the store, because
+    // it also returns false while a parent is hidden.
+    private bool pollerTimingsVisible = true;
+    private bool controlPointStatisticsVisible = true;
+    private bool localityInfoVisible = true;
+
+    #endregion
     #region << CONSTRUCTOR >>
     public DWLocalityCOM()
     {
       // Custom Init
       this.InitializeComponent();
-      // Must follow InitializeComponent, which creates uc_PollingStatus.
-      this.uc_PollingStatus.PollerTimingsVisible = true;
+      // Must follow InitializeComponent, which creates the controls being switched.
+      this.ApplySectionVisibility();
 
       // Double Buffering
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -34,6 +45,69 @@
       this.UpdatingWindow = false;
     }
     #endregion
+    #region << PROPERTIES >>
+
+    /// <summary>
+    /// Shows or hides the poller timings inside the polling status section.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows or hides the poller timings in the polling status section.")]
+    [DefaultValue(true)]
+    public bool PollerTimingsVisible
+    {
+      get { return this.pollerTimingsVisible; }
+      set
+      {
+        if (this.pollerTimingsVisible == value)
+        {
+          return;
+        }
+        this.pollerTimingsVisible = value;
+        this.ApplySectionVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the control-point statistics that belong to the online status.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows or hides the control-point statistics.")]
+    [DefaultValue(true)]
+    public bool ControlPointStatisticsVisible
+    {
+      get { return this.controlPointStatisticsVisible; }
+      set
+      {
+        if (this.controlPointStatisticsVisible == value)
+        {
+          return;
+        }
+        this.controlPointStatisticsVisible = value;
+        this.ApplySectionVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the locality info section below the online status.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Shows or hides the locality info section.")]
+    [DefaultValue(true)]
+    public bool LocalityInfoVisible
+    {
+      get { return this.localityInfoVisible; }
+      set
+      {
+        if (this.localityInfoVisible == value)
+        {
+          return;
+        }
+        this.localityInfoVisible = value;
+        this.ApplySectionVisibility();
+      }
+    }
+
+    #endregion
     #region << METHODS PRIVATE >>
 
 
@@ -44,6 +118,29 @@
     private void UIOnChangePollingState(bool pollingState)
     {
       this.NotifyChangePollingState(pollingState);
+    }
+
+    /// <summary>
+    /// Passes the requested state of the optional sections on to their controls in one layout pass.
+    /// </summary>
+    private void ApplySectionVisibility()
+    {
+      this.tlp_Locality.SuspendLayout();
+      this.tlp_DetailsLeft.SuspendLayout();
+      this.p_OnlineStatus.SuspendLayout();
+      try
+      {
+        this.uc_PollingStatus.PollerTimingsVisible = this.pollerTimingsVisible;
+        this.uc_ControlPointStatistics.Visible = this.controlPointStatisticsVisible;
+        this.uc_LocalityInfo.Visible = this.localityInfoVisible;
+      }
+      finally
+      {
+        // Innermost first, so that each outer container measures settled content.
+        this.p_OnlineStatus.ResumeLayout(true);
+        this.tlp_DetailsLeft.ResumeLayout(true);
+        this.tlp_Locality.ResumeLayout(true);
+      }
     }
 
 
@@ -142,7 +239,7 @@
       this.p_OnlineStatus.Controls.Add(this.uc_OnlineStatus);
       this.p_OnlineStatus.Controls.Add(this.uc_ControlPointStatistics);
       this.p_OnlineStatus.Location = new System.Drawing.Point(0, 0);
-      this.p_OnlineStatus.Margin = new System.Windows.Forms.Padding(0, 0, 0, 11);
+      this.p_OnlineStatus.Margin = new System.Windows.Forms.Padding(0);
       this.p_OnlineStatus.Name = "p_OnlineStatus";
       this.p_OnlineStatus.Size = new System.Drawing.Size(314, 194);
       this.p_OnlineStatus.TabIndex = 4;
@@ -176,7 +273,7 @@
       this.uc_LocalityInfo.AutoSize = true;
       this.uc_LocalityInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.uc_LocalityInfo.Location = new System.Drawing.Point(0, 205);
-      this.uc_LocalityInfo.Margin = new System.Windows.Forms.Padding(0);
+      this.uc_LocalityInfo.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
       this.uc_LocalityInfo.Name = "uc_LocalityInfo";
       this.uc_LocalityInfo.Size = new System.Drawing.Size(314, 87);
       this.uc_LocalityInfo.TabIndex = 5;
